The project server tests say nothing about model changes reaching other clients. When one connection saves a model edit, the push that tells another connection about it is silently discarded by the test client, so a server that stopped sending it, or sent it with the wrong version, would still pass. We want a test in which one client changes the model and a second open connection to the same project receives that edit, along with the model version the server now reports. The existing check that a save without a mandatory field is refused must keep working as it does.

The test client implements `IClientProcedures` through the `Pushes` class, and only one of its three methods does anything. `SendChangeSet` completes the `ChangeSet` source, while `SendModelEdits` has an empty body. The method takes the edits and a `newModelVersion`, which is what another client needs to keep its model in step, and the tests lose both values at that point.

The gap matters because a model edit is already saved in this suite. The mandatory-field test adds a `Code` field to `Folder` through `SaveModel` and asserts `Success`, but it only opens connection `a`. It shows that the server accepts the edit and applies the rule to a later save on the same connection. It cannot show that anyone else hears about the new field.

The natural fix is to let `Pushes` record model edits the way it records change sets. I add a second `TaskCompletionSource`, holding a tuple of the edits and the new version, and `SendModelEdits` completes it with `TrySetResult`. The edits and the version arrive in one call and only make sense together, so one source for the pair is better than two that a test would have to await separately. The source gets `RunContinuationsAsynchronously` for the reason already documented on `ChangeSet`: the test's await should not resume inside the dispatcher's call.

I considered polling `GetModel` on the second connection instead. That would need no change to `Pushes`, but it tests the wrong thing, because a server that never pushes would still answer the poll with the new model. Only the recorded call proves that the push happened.

As an example, suppose the model is at version 7 and saving the field brings it to 8. The server then calls `SendModelEdits` with one edit and 8. Under the present lines the empty body returns and nothing remains for a test to look at. Under the new lines `ModelEdits` completes with an array of one edit and the value 8, and the test can compare both.

The assertions should pin down the version in two ways. It must differ from the version read on the second connection before the edit, so in the example a push carrying the old base 7 fails. It must also equal what `GetModel` returns on the second connection afterwards, so a push carrying 9 while the server reports 8 fails too. I avoid asserting that the version grows by exactly one, since nothing in these lines promises that step. For the edits themselves, one is sent, so I expect exactly one to arrive.

Timing needs some care. The push travels on the second connection, while the answer to `SaveModel` comes back on the first, so either may arrive first. Awaiting the recorded task handles both orders, because a source that is already completed returns at once. The wait is limited to ten seconds, so a missing push fails the test with a timeout and does not hang the run. The final `GetModel` runs after both the accepted save and the push, so it should see the saved model; I am assuming here that the server stores the edit before it answers the save.

The new test needs a model edit, and the mandatory-field test already builds a suitable one. Copying that `FieldData` initializer would leave two versions of the same setup, so I move it into a static helper that takes an `IServerProcedures`, reads the model, builds the field and saves it against the current `ModelVersion`. The helper keeps the `Success` assertion, so a rejected edit still fails where it happens. The mandatory-field test then calls the helper on `a.Server` and goes on to save its folder with every later assertion unchanged: the refused save, the single `BaseModel.Mandatory` error on the new folder, and the search that must not find it.

Two comments become inaccurate and have to follow. The summary on `Pushes` says it records only change-set pushes, which stops being true, so it should name both kinds and say that the first of each is kept. The file header speaks only of change sets being pushed to the project's other connections, so it should mention model edits as well. `SendNewHistoryCommit` stays empty, because no test here waits for a history commit.

The one thing I cannot settle from these lines is whether the server forwards an edit exactly as it was sent. It probably does, given that `SendModelEdits` takes a `ModelEdit` array much like the one `SaveModel` is handed. If it turns out to add edits of its own, the single-edit assertion is where that will show, and that would be worth knowing, since every other client would receive them too.

@@ -3,7 +3,8 @@
  * procedure proxies. Setup starts the server, signs up one user and creates a project; each test
  * opens its own connections, which DisposeAsync closes before it stops the server and deletes the
  * local folder. Change sets are built in a throwaway local database and sent to the server, which
- * pushes them to the project's other connections.
+ * pushes them to the project's other connections. Model edits are saved through one connection and
+ * pushed to the others in the same way, with the model version they lead to.
  */
 using System.Net.WebSockets;
 using IXDATOR.BaseModel.Entities;
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Records only change-set pushes: the first completes ChangeSet, and TrySetResult ignores
-    /// later ones.
+    /// Records change-set and model-edit pushes: the first of each kind completes ChangeSet or
+    /// ModelEdits, and TrySetResult ignores later ones. History commits are not recorded.
     /// </summary>
     private sealed class Pushes : IClientProcedures
     {
@@ -58,8 +59,12 @@
         /// dispatcher's call.
         /// </summary>
         public readonly TaskCompletionSource<NetworkChangeSetContainer> ChangeSet = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The pushed edits with the model version they lead to; continuations run as for ChangeSet.
+        /// </summary>
+        public readonly TaskCompletionSource<(ModelEdit[] Edits, int NewModelVersion)> ModelEdits = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public void SendChangeSet(NetworkChangeSetContainer changeSet) => ChangeSet.TrySetResult(changeSet);
-        public void SendModelEdits(ModelEdit[] edits, int newModelVersion) { }
+        public void SendModelEdits(ModelEdit[] edits, int newModelVersion) => ModelEdits.TrySetResult((edits, newModelVersion));
         public void SendNewHistoryCommit(HistoryCommit historyCommit) { }
     }
 
@@ -96,6 +101,23 @@
         return NetworkChangeSetContainer.FromChangeSet(session.Store.ChangeSet);
     }
 
+    /// <summary>Adds a mandatory string Code field to Folder in the active model; the server must accept it.</summary>
+    private static async Task AddMandatoryCode(IServerProcedures server)
+    {
+        var model = await server.GetModel();
+        var code = ModelEditing.AddField(model.ActiveModelKey, new FieldData
+        {
+            Id = Guid.NewGuid(),
+            Name = "Code",
+            Key = "Code",
+            IsMandatory = true,
+            OwningEntityRef = new ModelItemRef<EntityDefinition>("BaseModel.Folder"),
+            FieldTypeInfo = new FieldTypeInfo { Ref = new ModelItemRef<FieldType>("BaseModel.String") },
+        });
+        // The current model version is passed as the base the edit applies to.
+        Assert.True((await server.SaveModel([code], model.ModelVersion)).Success);
+    }
+
     [Fact]
     public async Task SavedObjectReachesTheOtherConnection()
     {
@@ -115,19 +137,7 @@
     public async Task SaveBreakingAMandatoryFieldIsRefused()
     {
         var a = await Open();
-        var model = await a.Server.GetModel();
-        // Adds a mandatory string Code field to Folder in the active model.
-        var code = ModelEditing.AddField(model.ActiveModelKey, new FieldData
-        {
-            Id = Guid.NewGuid(),
-            Name = "Code",
-            Key = "Code",
-            IsMandatory = true,
-            OwningEntityRef = new ModelItemRef<EntityDefinition>("BaseModel.Folder"),
-            FieldTypeInfo = new FieldTypeInfo { Ref = new ModelItemRef<FieldType>("BaseModel.String") },
-        });
-        // The current model version is passed as the base the edit applies to.
-        Assert.True((await a.Server.SaveModel([code], model.ModelVersion)).Success);
+        await AddMandatoryCode(a.Server);
 
         var saved = await a.Server.Save(NewFolders(out var ids, "No code"));
 
@@ -137,6 +147,23 @@
         var error = Assert.Single(saved.Errors);
         Assert.Equal((ids[0], "BaseModel.Mandatory"), (error.ObjId, error.ValidationMessage.RuleCode));
         Assert.DoesNotContain(ids[0], await a.Server.SearchType(Folder.TypId));
+    }
+
+    [Fact]
+    public async Task ModelEditReachesTheOtherConnection()
+    {
+        var a = await Open();
+        var b = await Open();
+        var before = await b.Server.GetModel();
+
+        await AddMandatoryCode(a.Server);
+
+        // Waits at most ten seconds for the push to reach the second connection.
+        var pushed = await b.Pushes.ModelEdits.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Single(pushed.Edits);
+        // The pushed version is the new one, the same that the server now reports.
+        Assert.NotEqual(before.ModelVersion, pushed.NewModelVersion);
+        Assert.Equal((await b.Server.GetModel()).ModelVersion, pushed.NewModelVersion);
     }
 
     [Fact]
